Creating a component from a selection, or adding existing part files, loses track of what happened. Selected objects that are not components, or whose part is not loaded, vanish silently. One failing file in AddComponent throws away the nodes of files already added, and one failing selected component abandons the whole creation. Adding the same file twice yields two nodes for the first occurrence.

Each object or file should succeed or fail by itself, every returned node should stand for the occurrence just added, and one message at the end should name whatever was left out or is incomplete, instead of an exception reaching the caller.

There are two paths here that put parts into an assembly. NewCompoent creates a part and places the prototypes of the selected components in it; AddComponent takes a list of part files and adds each to the display part. Both run a sequence of independent placements, yet neither treats them as independent, and neither tells the user which ones did not work.

In NewCompoent the selection loop handles an object only if its runtime type is exactly Component and its Prototype is not null. Everything else falls through the two conditions with no else branch. If I select two components and a body, the new part gets two instances and nothing mentions the body. The same goes for a component whose part is not loaded, which is worse, because the user has every reason to believe it went in.

A placement that throws is the opposite extreme. The loop has no handling of its own, so an exception from AddPartToAssembly or from writing the DesignComponent attributes leaves the loop altogether. By then the new part has been created and saved, but its attributes are not written, its node is not registered with ElectrodeAssemblyData and SetWork(displayPart) is never reached. One bad item out of ten costs the whole result, while the half-built part stays behind in the assembly.

AddComponent has the same weakness in a different shape. Take the files A.prt, B.prt and C.prt, and suppose the call throws for B. Under the present lines A is in the assembly and its node is registered, but the method never returns its list, so the caller gets an exception instead of the node for A, and C is not tried. A file whose part does not resolve is skipped without a word, so a caller who passes three names and gets two nodes cannot tell which is missing.

The third problem is which occurrence a node stands for. GetComponentByPart walks the root's children and returns the first whose DisplayName equals the part's Name. Suppose E01.prt is already in the display part with occurrence tag 100, and adding it again creates an occurrence with tag 120. The loop meets 100 first and returns it, so the new node points at the old occurrence. The manager dialog highlights through NxComponent.Tag, and removal also works from NxComponent, so a wrong occurrence there has visible effects.

For the occurrence I compare the root's children before and after the placement instead of tightening the name test. GetRootChildTags records the child tags, and GetNewRootChild returns the first child whose tag is not among them. In the example the recorded set holds 100, the children afterwards are 100 and 120, and 120 comes back. This rests on existing occurrences keeping their tags while another is added, which I take to be how a session behaves, and it needs no assumption about names at all.

One consequence is that a file whose display name differs from its part's Name used to be dropped and now gets a node. That is the better answer, since the occurrence really is in the assembly. I keep the check that the part itself resolves, so a file whose part cannot be resolved still yields no node, but the message now says so.

NewCompoent looks up its component by display name too, with First, and relies on the exception when nothing matches. I move it to the same before-and-after lookup so that both paths agree on what "the new one" means. If no new child exists I throw an InvalidOperationException with a readable sentence; the existing catch still shows it and returns null. The comment further down that speaks of the name "matched above" no longer fits, so it has to change as well.

For the failures I considered a try block inside each loop with its own message box. That isolates the items, but a selection containing thirty bodies would then mean thirty boxes to dismiss. A small private PlacementReport collects one line per problem and opens a single warning at the end. When there are no lines it opens nothing, so a clean run is as quiet as it is today. The text stops after twenty lines and gives the number of the rest, since a box taller than the screen helps nobody.

Validating everything up front is the other option I looked at. It would catch the wrong type and the unloaded prototype, but not a failure that only appears when NX performs the placement. The handling has to sit around the placement itself, and once it does, a separate checking pass adds nothing.

A problem line distinguishes two situations, because they call for different actions. If the instance tag is still Null the item was left out. If the instance exists but something later failed, such as writing the attributes or reading them for the node, the item was placed but is incomplete. Both helpers decide this from the tag, which starts as Null and is assigned only when PlacePart returns. Nothing in PlacePart after the NX call is likely to throw, so the tag is a dependable witness.

Both paths call AddPartToAssembly and ignore the load status it returns, so I put that call into PlacePart, where the status is read once for both. When NX flags a failure, the names of the files it could not load go into the report. A subassembly placed with one missing part therefore still counts as placed, with the missing file named. The configured layer, the reference sets, the absolute origin for added files and the position and matrix of each selected component are passed just as they are now.

The visible difference for callers of AddComponent is that a failing file no longer raises an exception. The dialog that passes its FileNames gets a list holding the nodes that could be built, and in the A, B, C case that means A and C plus a message about B. The signature and the order of the list are unchanged. NewCompoent likewise returns a node although a selected object failed, since the part exists, is saved and can be used.

These calls need a running NX session, so the check is probably a scripted or manual one. It should pin down four things: adding the same file twice gives nodes with two different NxComponent tags; a bad file between two good ones gives two nodes and one message naming it; a selection of one component and one body gives a registered component and one line for the body; and a run without problems opens no box. Adding the first component to an empty display part deserves a run too, because RootComponent is probably null at that point, which is why GetRootChildTags returns an empty set then.

@@ -5,7 +5,8 @@
  * then creates and saves the part, places the prototypes of the selected components inside it,
  * writes attribute sets and registers the node with ElectrodeAssemblyData. AddComponent wraps
  * existing part files, added at the absolute origin, in the same way, and GetFileName decides the
- * folder each new part is saved in.
+ * folder each new part is saved in. A selected object or part file that cannot be placed does not
+ * stop the others: one message at the end lists what was left out or is incomplete.
  */
 using DormeTia;
 using ValvaNia.Utils;
@@ -45,6 +46,42 @@
     public class CreateComponent
     {
         /// <summary>
+        /// Collects the problems met while one command places its components. Show opens a single
+        /// message, and only when there is something to tell.
+        /// </summary>
+        private class PlacementReport
+        {
+            // Longer lists are cut so that the message box stays on the screen.
+            private const int MaxLines = 20;
+            private readonly string title;
+            private readonly List<string> lines = new List<string>();
+
+            public PlacementReport(string title)
+            {
+                this.title = title;
+            }
+
+            public void Add(string name, bool placed, string problem)
+            {
+                lines.Add(name + (placed ? ": placed, but " : ": left out, ") + problem);
+            }
+
+            public void Show()
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                var text = string.Join(Environment.NewLine, lines.Take(MaxLines));
+                if (lines.Count > MaxLines)
+                {
+                    text += Environment.NewLine + string.Format("... and {0} more", lines.Count - MaxLines);
+                }
+                NXOpen.UI.GetUI().NXMessageBox.Show(title, NXOpen.NXMessageBox.DialogType.Warning, text);
+            }
+        }
+
+        /// <summary>
         /// Each pass creates at most one component. The loop stops at the first null, which comes
         /// from a cancelled dialog or from a failure caught in NewCompoent. Nothing runs unless the
         /// work-part check passes.
@@ -90,6 +127,7 @@
 
         /// <summary>
         /// 新建组件
+        /// A node is returned even when some selected objects could not be placed in the new part.
         /// </summary>
         /// <param name="data"></param>
         private static MtComponent NewCompoent(CreateComponentData data)
@@ -102,6 +140,9 @@
                 System.IO.FileInfo info = new System.IO.FileInfo(displayPart.FullPath);
 
                 var fileName = GetFileName(data);
+                var report = new PlacementReport("Create Component");
+                // Taken before the new part exists, so that its occurrence can be told apart below.
+                var existingChildren = GetRootChildTags(displayPart);
 
                 // 创建part并重命名
 
@@ -124,10 +165,14 @@
                 // The created occurrence is resolved to its prototype part. That part is the
                 // object that gets saved and carries the attributes.
                 var occTag = uFSession.Assem.AskChildOfInstance(existingPartOcc);
-                // The component is found by display name among the root's direct children. First
-                // throws if nothing matches, and the catch below turns that into an error message
-                // and a null result.
-                var component = displayPart.ComponentAssembly.RootComponent.GetChildren().Where(com => com.DisplayName == data.PreviewFileName).First();
+                // The component is the root child that was not there before the part was created. If
+                // there is none, the catch below turns the exception into an error message and a
+                // null result.
+                var component = GetNewRootChild(displayPart, existingChildren);
+                if (component == null)
+                {
+                    throw new InvalidOperationException("The new component was not found in the display part.");
+                }
                 var part = NXOpen.Utilities.NXObjectManager.Get(occTag) as NXOpen.Part;
 
 
@@ -136,39 +181,7 @@
                 part.SaveAs(fileName);
                 foreach (NXOpen.TaggedObject selectObject in data.SelectObjects)
                 {
-                    // Because the test compares exact types, only objects whose runtime type is
-                    // Component itself are handled. Every other selected object is ignored, as is
-                    // any component whose prototype is not loaded.
-                    if (selectObject.GetType() == typeof(NXOpen.Assemblies.Component))
-                    {
-                        var selectedComponent = selectObject as NXOpen.Assemblies.Component;
-                        if (selectedComponent.Prototype != null)
-                        {
-                            NXOpen.Point3d point = default(NXOpen.Point3d);
-                            NXOpen.Matrix3x3 orient = default(NXOpen.Matrix3x3);
-                            // The selected component's position and orientation matrix are read
-                            // here and passed as the placement of its prototype inside the new
-                            // part.
-                            selectedComponent.GetPosition(out point, out orient);
-                            origin = new double[] { point.X, point.Y, point.Z };
-                            csys = new double[] { orient.Xx, orient.Xy, orient.Xz, orient.Yx, orient.Yy, orient.Yz, orient.Zx, orient.Zy, orient.Zz };
-                            var sprototypePart = selectedComponent.Prototype as NXOpen.Part;
-                            var instanceTag = NXOpen.Tag.Null;
-                            var layer = GalnoZo.Config.ConfigData.Config.ElectrodeComponentLayer;
-                            NXOpen.UF.UFPart.LoadStatus loadStatus;
-                            // The prototype's Name is used as the instance name.
-                            uFSession.Assem.AddPartToAssembly(part.Tag, sprototypePart.FullPath, referenceSetName, sprototypePart.Name, origin, csys, layer, out instanceTag, out loadStatus);
-                            var instance = (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(instanceTag);
-
-                            // The added instance is tagged, through the property tool, with the
-                            // prototype's full path and the design-component object type.
-                            var designComponent = new DesignComponent();
-                            designComponent.Project_Path = sprototypePart.FullPath;
-                            designComponent.Object_Type = ObjectTypeEnum.DesingAssemblyComponents;
-                            ValvaNia.Utils.PropertyTool.SetProperty(designComponent, instance);
-
-                        }
-                    }
+                    PlaceSelectedObject(part, selectObject, referenceSetName, report);
                 }
 
                 // The dialog values are copied into the new part's attribute set. Creation and
@@ -193,10 +206,11 @@
                 mtComponent.ComponentType = MtComponentTypeEnum.ElectrodeComponent;
                 mtComponent.ObjectProerty = partProperties;
                 // The node refers to the occurrence in the display part, not to the saved part, so
-                // its name is the display name matched above.
+                // its name is the display name of that occurrence.
                 ElectrodeAssemblyData.CreateComponent(mtComponent);
 
                 NXOpen.Session.GetSession().Parts.SetWork(displayPart);
+                report.Show();
                 return mtComponent;
             }
             catch (Exception ex)
@@ -206,58 +220,147 @@
             }
         }
         /// <summary>
+        /// Places the prototype of one selected component inside the new part, at the position the
+        /// component has now. Anything that prevents this goes to the report, not to the caller.
+        /// </summary>
+        private static void PlaceSelectedObject(NXOpen.Part part, NXOpen.TaggedObject selectObject, string referenceSetName, PlacementReport report)
+        {
+            var selectedComponent = selectObject as Component;
+            var name = selectedComponent != null ? selectedComponent.DisplayName : selectObject.GetType().Name + " " + selectObject.Tag;
+            var instanceTag = NXOpen.Tag.Null;
+            try
+            {
+                // The test compares exact types, so only Component itself is handled.
+                if (selectObject.GetType() != typeof(Component))
+                {
+                    report.Add(name, false, "it is not a component");
+                    return;
+                }
+                var sprototypePart = selectedComponent.Prototype as NXOpen.Part;
+                if (sprototypePart == null)
+                {
+                    report.Add(name, false, "its part is not loaded");
+                    return;
+                }
+                NXOpen.Point3d point;
+                NXOpen.Matrix3x3 orient;
+                selectedComponent.GetPosition(out point, out orient);
+                var origin = new double[] { point.X, point.Y, point.Z };
+                var csys = new double[] { orient.Xx, orient.Xy, orient.Xz, orient.Yx, orient.Yy, orient.Yz, orient.Zx, orient.Zy, orient.Zz };
+                // The prototype's Name is used as the instance name.
+                instanceTag = PlacePart(part, sprototypePart.FullPath, referenceSetName, sprototypePart.Name, origin, csys, name, report);
+                if (instanceTag == NXOpen.Tag.Null)
+                {
+                    return;
+                }
+                // The added instance is tagged, through the property tool, with the prototype's
+                // full path and the design-component object type.
+                var instance = (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(instanceTag);
+                var designComponent = new DesignComponent();
+                designComponent.Project_Path = sprototypePart.FullPath;
+                designComponent.Object_Type = ObjectTypeEnum.DesingAssemblyComponents;
+                PropertyTool.SetProperty(designComponent, instance);
+            }
+            catch (Exception ex)
+            {
+                var placed = instanceTag != NXOpen.Tag.Null;
+                report.Add(name, placed, placed ? "its attributes were not written: " + ex.Message : ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a part file to the assembly on the configured electrode layer and returns the
+        /// instance. Load failures, and a missing instance (Tag.Null), are reported under name.
+        /// </summary>
+        private static NXOpen.Tag PlacePart(NXOpen.Part assembly, string file, string referenceSetName, string instanceName, double[] origin, double[] csys, string name, PlacementReport report)
+        {
+            var layer = GalnoZo.Config.ConfigData.Config.ElectrodeComponentLayer;
+            NXOpen.Tag instanceTag;
+            NXOpen.UF.UFPart.LoadStatus loadStatus;
+            NXOpen.UF.UFSession.GetUFSession().Assem.AddPartToAssembly(assembly.Tag, file, referenceSetName, instanceName, origin, csys, layer, out instanceTag, out loadStatus);
+            if (loadStatus.failed)
+            {
+                report.Add(name, instanceTag != NXOpen.Tag.Null, "these parts could not be loaded: " + string.Join(", ", loadStatus.file_names ?? new string[0]));
+            }
+            else if (instanceTag == NXOpen.Tag.Null)
+            {
+                report.Add(name, false, "NX added no instance");
+            }
+            return instanceTag;
+        }
+
+        /// <summary>
         /// Places each file at the absolute origin on the configured electrode layer, using the
-        /// MODEL reference set. A node is returned only for a file that resolves to a part and to a
-        /// root child with the same display name. Other files are skipped, so the result can be
-        /// shorter than files.
+        /// MODEL reference set. Each node stands for the occurrence added for its file. A file that
+        /// fails is listed in a message and does not stop the others, so the result can be shorter
+        /// than files.
         /// </summary>
         public static List<MtComponent> AddComponent(string[] files)
         {
             List<MtComponent> list = new List<MtComponent>();
             var work = NXOpen.Session.GetSession().Parts.Display;
-            var layer = GalnoZo.Config.ConfigData.Config.ElectrodeComponentLayer;
-            var uFSession = NXOpen.UF.UFSession.GetUFSession();
-            var referenceSetName = "MODEL";
-            double[] origin = new double[3];
-            double[] csys = new double[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0 };
+            var report = new PlacementReport("Add Component");
             foreach (var file in files)
             {
-                NXOpen.Tag tag = NXOpen.Tag.Null;
-                NXOpen.UF.UFPart.LoadStatus loadStatus;
-                uFSession.Assem.AddPartToAssembly(work.Tag, file, referenceSetName, "", origin, csys, layer, out tag, out loadStatus);
-                var occTag = uFSession.Assem.AskChildOfInstance(tag);
+                var mtComponent = AddComponentFile(work, file, report);
+                if (mtComponent != null)
+                {
+                    list.Add(mtComponent);
+                }
+            }
+            report.Show();
+            return list;
+        }
+        /// <summary>
+        /// Adds one file and returns its node, or null after reporting why there is none.
+        /// </summary>
+        private static MtComponent AddComponentFile(NXOpen.Part work, string file, PlacementReport report)
+        {
+            var name = System.IO.Path.GetFileName(file);
+            var tag = NXOpen.Tag.Null;
+            try
+            {
+                // Taken again for every file, so that only the occurrence added here is new.
+                var existingChildren = GetRootChildTags(work);
+                tag = PlacePart(work, file, "MODEL", "", new double[3], new double[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0 }, name, report);
+                if (tag == NXOpen.Tag.Null)
+                {
+                    return null;
+                }
+                var occTag = NXOpen.UF.UFSession.GetUFSession().Assem.AskChildOfInstance(tag);
                 var part = NXOpen.Utilities.NXObjectManager.Get(occTag) as NXOpen.Part;
-                Component component = GetComponentByPart(part);
-                if (component != null)
-                {
-                    list.Add(GetMtComponent(component));
-                }
-            }
-            return list;
-        }
-        /// <summary>
-        /// Returns null for a null part, or when no direct child of the root has a display name
-        /// equal to the part name. If several children match, the first in GetChildren order is
-        /// returned.
-        /// </summary>
-        private static Component GetComponentByPart(NXOpen.Part part)
-        {
-            var work = NXOpen.Session.GetSession().Parts.Display;
-            if (part == null)
-            {
+                Component component = part == null ? null : GetNewRootChild(work, existingChildren);
+                if (component == null)
+                {
+                    report.Add(name, true, "it is not listed: its part or occurrence was not found");
+                    return null;
+                }
+                return GetMtComponent(component);
+            }
+            catch (Exception ex)
+            {
+                var placed = tag != NXOpen.Tag.Null;
+                report.Add(name, placed, placed ? "it is not listed: " + ex.Message : ex.Message);
                 return null;
             }
-            else
-            {
-                foreach (var com in work.ComponentAssembly.RootComponent.GetChildren())
-                {
-                    if (com.DisplayName == part.Name)
-                    {
-                        return com;
-                    }
-                }
-                return null;
-            }
+        }
+        /// <summary>
+        /// Tags of the root's direct children. A part without components may have no root yet,
+        /// which gives an empty set.
+        /// </summary>
+        private static HashSet<NXOpen.Tag> GetRootChildTags(NXOpen.Part displayPart)
+        {
+            var root = displayPart.ComponentAssembly.RootComponent;
+            return root == null ? new HashSet<NXOpen.Tag>() : new HashSet<NXOpen.Tag>(root.GetChildren().Select(com => com.Tag));
+        }
+        /// <summary>
+        /// Returns the direct child of the root that is not in existingChildren, or null. Names are
+        /// not compared, because several occurrences of one part share the same display name.
+        /// </summary>
+        private static Component GetNewRootChild(NXOpen.Part displayPart, HashSet<NXOpen.Tag> existingChildren)
+        {
+            var root = displayPart.ComponentAssembly.RootComponent;
+            return root == null ? null : root.GetChildren().FirstOrDefault(com => !existingChildren.Contains(com.Tag));
         }
         /// <summary>
         /// Reads the attribute set already on the component instead of writing one, then registers
